The punch and the stick attacks each carry their own copy of the whole fight sequence: the range check in Jumpp and Jumpp2, and two almost identical hit coroutines, kill and kill2. The 0.9 reach is written out separately in each copy. Any change to the hit timing, the damage, the defeat handling or the reach has to be made twice, and the two copies can drift apart without anyone noticing. I want one hit sequence that both attacks share, with only the animation name differing. Gameplay must not change: the same timings, range checks, life handling, defeat branch and dialogs.

Today there are two entry points for an attack. Jumpp cross-fades "punch" and may start the sound coroutine. Jumpp2 does the same with "stick" and sound1. Each then runs the same block: if distance is at most 0.9f and a is true, it logs the distance, turns the gangster toward the police object, starts a coroutine by string name ("kill" or "kill2") and clears a. The two coroutines are the larger copy. Both wait 1 second and check range. Both replay the attack animation and wait 0.1 second, then check range again. Both hold Front.canFight false for the 1 second hit reaction, decrement life, hide playerLife[lifeCount - 1], and then either step lifeCount down or run the defeat branch. They differ in exactly one string, the animation replayed after the first wait.

That difference is a parameter, not a reason for a second method. The duplication is where the file is most fragile. It holds about forty lines that must stay in lockstep. The reach constant appears twice in each coroutine and once in each entry point. The static canFight writes, the success dialog request and the early yield break that leaves a false are all written twice. kill carries explanatory comments that kill2 lacks, which shows the copies are already edited unevenly.

My plan is to keep kill, give it a string parameter naming the attack animation, and delete kill2. kill will cross-fade that parameter where it now cross-fades "punch". The if-block shared by Jumpp and Jumpp2 moves into one small private method that takes the same animation name. Each entry point then keeps its own cross-fade and sound gate and ends with a single call passing "punch" or "stick". I also want the 0.9f reach defined once, as a private constant next to distance. All three range comparisons in the merged code will read it, so the reach cannot differ between the entry check and the in-coroutine checks.

The code suggests another route: leave kill and kill2 as thin wrappers around a shared body. That keeps the string names "kill" and "kill2" alive, but it adds indirection for no gain. The coroutines are private, Unity does not call them by convention, and the only places that start them are Jumpp and Jumpp2 in this class. Other code could still start them through StartCoroutine with a string on this component, but that would be unusual, so I think it is safe to drop kill2. I would still search the project for the literal "kill2" before I finish.

Jumpp and Jumpp2 themselves must keep their names. They are almost certainly invoked from UI buttons or through SendMessage, since nothing in this class calls them. Their bodies keep the same order. The animation cross-fade comes first and the sound gate second, each with its own flag (s for punch, s1 for stick) and its own coroutine (sound with a 0.5 second delay, sound1 with 1.1 seconds). The range-and-start step comes last. The two sound coroutines are also near duplicates, but they are separate on purpose: each has its own public flag, delay and clip. Merging them would touch the public s and s1 fields for little benefit, so they stay as they are.

One detail in the new start call: I plan to pass the enumerator directly, as StartCoroutine(kill(attack)), rather than the string form. Unity runs both forms synchronously up to the first yield. The first statement in kill is a WaitForSeconds yield, so in both forms a is cleared right after the coroutine is scheduled and before any of its body beyond that yield runs. The visible difference is that a string-started coroutine can be stopped with StopCoroutine("kill") and a directly started one cannot. Nothing in this file stops it, and I doubt anything outside does, but that search should include "kill" as well.

The guard on a still holds across both attacks. The merged method checks a before it starts anything. kill sets a back to true only when it reaches the idle lines at the end. Whether the player mashes punch, stick or both, at most one kill runs at a time. That was true before, because both kill and kill2 gated on the same a. The doc comment on a mentions "kill or kill2", so I will reword it to speak of one kill whichever attack started it. The header comment at the top of the file also says the entry points "start kill or kill2". That has to become "start kill" with the punch or stick animation, or it would describe a method that no longer exists.

The kill doc comment needs a small correction too. It says range is checked "when Jumpp calls". After the merge the range check also runs on a Jumpp2 call, and the comment should say which animation the attack parameter names. Its worked example stays correct. With lifeCount 3, the first landed hit hides playerLife[2] and lowers lifeCount to 2. The second hides playerLife[1] and lowers it to 1. The third hides playerLife[0], finds lifeCount not greater than 1, and takes the defeat branch. Nothing in that arithmetic depends on which attack landed.

Here are two example sequences compared before and after. First, lifeCount is 2, distance is 0.8 and a is true, and the player presses stick. Today Jumpp2 starts kill2, which waits 1 second. If distance is still 0.8 it cross-fades "stick", waits 0.1 second, plays "hit" on the police object, waits 1 second, hides playerLife[1], sets lifeCount to 1, cross-fades "idle" and sets a back to true. After the change Jumpp2 passes "stick" into the shared method, which starts kill with attack "stick", and the sequence is step for step the same. Pressing punch next at the same distance runs kill with "punch" and hides playerLife[0]. lifeCount is 1, so the defeat branch runs: "death" plays, lifebar is hidden, n becomes 3, all four canFight flags are cleared, Dia_Success is requested after 2 seconds, and a stays false. That matches what kill does today.

Second, distance is 0.85 when punch is pressed, and the gangster walks away so distance is 0.95 one second later. Today kill fails its first range check, skips straight to the "idle" cross-fade and sets a to true without any hit. After the change kill compares 0.95 against the constant, which is 0.9, and does the same. At exactly 0.9 the comparison is less-than-or-equal in every place before and after, so a distance of 0.9 still hits.

Edge cases are unchanged because the logic is unchanged. The lifeCount range requirement still holds: it must be between 1 and playerLife.Length, because the index is still lifeCount - 1. The Time.timeScale interaction with the destination and fail colliders is untouched. A waiting kill still stalls when timeScale is 0, and the comment on the sound coroutine saying the delays in kill stall stays accurate because kill is still the name.

The defeat branch keeps its comment about leaving a false. That comment already speaks of Jumpp and Jumpp2 starting no further kill coroutines, which after the merge is literally true. OnControllerColliderHit, rewardPaid, val2 and Update are not involved and stay as they are.

To pin this down, a play-mode test should drive Jumpp and Jumpp2 with distance inside and outside the reach. It should check that each landed hit hides exactly one playerLife entry from the top down, and that the final hit clears the canFight flags and leaves a false. It should also check that the animation replayed after the first wait matches the attack that started it: "punch" for Jumpp and "stick" for Jumpp2. A second press during a running hit, of either attack, must not start another kill. A test with distance at exactly 0.9 and one just above it would guard the shared constant.

@@ -2,7 +2,8 @@
  * Runs a melee fight between the gangster and the police object, and ends the level either when
  * the fight is won or when the gangster touches certain colliders. Update refreshes distance every
  * frame. Jumpp and Jumpp2 swing a punch or stick, and when the gangster is within 0.9 units and a
- * is true they start kill or kill2. Each landed hit hides one playerLife entry. The final hit
+ * is true they start kill with the punch or stick animation. Each landed hit hides one playerLife
+ * entry. The final hit
  * plays the death, clears the static canFight flags of Front, Right, Left and Back, and requests
  * the success dialog. Touching a destination or fail collider ends the level by setting
  * Time.timeScale to 0.
@@ -30,9 +31,12 @@
     /// </summary>
     public float distance;
 
+    // Reach of both attacks; the start check and both checks inside kill compare against it.
+    private const float hitRange = 0.9f;
+
     /// <summary>
     /// a is cleared when a kill coroutine starts and set again only when that coroutine reaches its
-    /// idle lines, so only one kill or kill2 runs at a time.
+    /// idle lines, so only one kill runs at a time, whichever attack started it.
     /// </summary>
     public bool a;
 	/// <summary>
@@ -85,13 +89,7 @@
 		{
 			StartCoroutine("sound");
 		}
-		if (distance <= 0.9f && a)
-		{
-			Debug.Log("distance of gangssteris =" + distance);
-			gangster.transform.LookAt(police.transform);
-			StartCoroutine("kill");
-			a = false;
-		}	
+		TryHit("punch");
 	}
 		
 	IEnumerator sound()
@@ -113,13 +111,7 @@
 			StartCoroutine("sound1");
 		}
 		
-		if (distance <= 0.9f && a)
-		{
-			Debug.Log("distance of gangssteris =" + distance);
-			gangster.transform.LookAt(police.transform);
-			StartCoroutine("kill2");
-			a = false;
-		}
+		TryHit("stick");
     }
 		
 	IEnumerator sound1()
@@ -132,19 +124,35 @@
 	}
 
     /// <summary>
-    /// Range is checked when Jumpp calls, after 1 second and after another 0.1 second. Example with
+    /// Shared by Jumpp and Jumpp2: when the gangster is within hitRange and no hit is running, it
+    /// turns him toward the police object and starts kill with the given attack animation.
+    /// </summary>
+    void TryHit(string attack)
+    {
+        if (distance <= hitRange && a)
+        {
+            Debug.Log("distance of gangssteris =" + distance);
+            gangster.transform.LookAt(police.transform);
+            StartCoroutine(kill(attack));
+            a = false;
+        }
+    }
+
+    /// <summary>
+    /// Range is checked when Jumpp or Jumpp2 calls, after 1 second and after another 0.1 second;
+    /// attack is the animation ("punch" or "stick") replayed before the second check. Example with
     /// lifeCount 3: the first hit hides playerLife[2], the second hides [1], and the third hides
     /// [0], finds lifeCount still 1 and takes the defeat branch.
     /// </summary>
-    IEnumerator kill()
+    IEnumerator kill(string attack)
     {
         yield return new WaitForSeconds(1f);
-        if (distance <= 0.9f)
+        if (distance <= hitRange)
         {
-            gangster.animation.CrossFade("punch");
+            gangster.animation.CrossFade(attack);
             yield return new WaitForSeconds(0.1f);
 
-            if (distance <= 0.9f)
+            if (distance <= hitRange)
             {
                 // Front.canFight is held false for the 1 second hit reaction and then restored.
                 Front.canFight = false;
@@ -185,52 +193,6 @@
     }
 
 		
-    /// <summary>
-    /// Same sequence as kill, but it replays the stick animation instead of the punch.
-    /// </summary>
-    IEnumerator kill2()
-    {
-        yield return new WaitForSeconds(1f);
-        if (distance <= 0.9f)
-        {
-            gangster.animation.CrossFade("stick");
-            yield return new WaitForSeconds(0.1f);
-
-            if (distance <= 0.9f)
-            { 
-                Front.canFight = false;
-                police.animation.CrossFade("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot(hitsound);
-                yield return new WaitForSeconds(1f);
-				
-                Front.canFight = true;
-                life--;
-                playerLife[lifeCount - 1].SetActive(false);
-
-                if (lifeCount > 1)
-                    lifeCount--;
-                else
-                {
-                    police.animation.CrossFade("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot(hitsound);
-                    lifebar.SetActive(false);
-                    n = 3;
-                    Front.canFight = false;
-                    Right.canFight = false;
-                    Left.canFight = false;
-                    Back.canFight = false;
-                    yield return new WaitForSeconds(2f);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-					yield break;
-                }
-            }
-        }
-        gangster.animation.CrossFade("idle");
-        yield return new WaitForSeconds(0.0f);
-        a = true;
-    }
 	
 	/// <summary>
 	/// Unity calls this when this object's CharacterController touches a collider. Only the
